The reset in the test base class is one flat run of 28 assignments across eleven game classes, under a single summary comment that explains only a couple of them. When a game class gains a static, it is hard to see where its reset belongs or whether a class is fully covered. Nothing groups the lines or says what state each part restores. The list should be split into a few named groups of related classes, each with a short note on the state it restores. Callers and the order of the resets must stay exactly as they are.

Today `FreshStatics` is a public static method that sets every static the game keeps back to what a new process would have: the save data, the music flags, the current level, building, campaign and game type, the challenge selection, the player's inventory and flags, the god-control flags, all of the blind menu's values, the konami counters, the transition caption, the story entry and the mouse sensitivity. That is 28 assignments in one block. The only explanation is the summary above it, which mentions the level ("game" started on its own builds its default floor) and the menu (opens on its main list) and says nothing about the other nine classes.

The method has two jobs. The constructor calls it when every test starts, and several test classes call `SceneTest.FreshStatics()` directly, probably to simulate a restart partway through a test against the same save. So it has to stay public and static under the same name, and each call must still leave the same values in the same fields.

The weakness is structure, not behaviour. The lines already come in runs by class, and related classes sit next to each other: save and music first, then level and challenge, then player and god control, then the two menu classes, then transition, story window and controller. Nothing marks where one concern ends and the next begins. A reader checking whether, say, the custom-level settings are all reset has to scan the whole block. Someone adding a new static has no obvious place to put it, so new lines will probably just be appended at the end.

I want `FreshStatics` to read as five calls. Each call goes to a small private static method whose summary says what that group restores. The existing lines move into those methods unchanged and stay in the order they have now. The groups follow runs that are already contiguous: save and music (3 assignments), level and challenge (7), player and game state (5), menu (9), and transition, story and controls (4). Those add up to the 28 there are today. Because each group keeps its position and the calls come in file order, every field is still written in exactly the same order. That matters if any of these turn out to be properties with side effects rather than plain fields, which I have not confirmed.

I considered one helper per class. That gives eleven methods, most of them one or two lines, and the top-level method would become as long a list as before. I also considered a table of reset actions, but that loses the plain typed assignments and makes a missing reset no easier to spot. Moving each reset into its game class is out of reach from the tests. Five groups is the level at which each summary can say something true and useful.

The existing summary has to be split, because parts of it will describe code that now lives in another method. The sentence about "game" building its default floor moves onto the level group, since it is what leaving `cLevel` and the related fields null means. "The menu opens on its main list" moves onto the menu group, next to `menuState = "main"` and the default custom-level values (16 by 16, objective 1, burglary 0.75f, difficulty 0). The top summary keeps the part that is still true of `FreshStatics` itself: the statics as a new process has them, because earlier tests leave theirs behind. It also notes that the reset now goes group by group.

Take two examples. A test leaves `blindMenuControl.widthValue` at 32 and `GodControl.paused` true. Today, calling `SceneTest.FreshStatics()` sets width to 16 in the 19th assignment and paused to false in the 15th. Afterwards the paused reset is the last line of the player group and the width reset is the fourth line of the menu group. The player group runs before the menu group, so the same values land in the same order. Similarly, a `LevelControl.cLevel` left over from an earlier floor is still nulled before any player or menu static is touched.

Nothing else in the file changes. The constructor, `Dispose`, `Start`, `Frames`, `Press` and `Hold` stay as they are. The helpers are private, so the class gains no new surface for derived tests such as `LevelTest`, `FloorTests` or `MenuTests`. No test assertions change either.

A test for this refactor would compare the full set of reset fields against their expected values after a dirty run. The menu and campaign tests probably already do that indirectly, since they start from the main menu and a fresh save. What matters is that after the change every one of the 28 fields still ends at its listed value, and that a restart partway through a test behaves as before.

@@ -25,14 +25,31 @@
 	}
 
 	/// <summary>
-	/// The game's statics as a new process has them (earlier tests leave theirs behind). No level
-	/// yet: "game" started on its own builds its default floor; the menu opens on its main list.
+	/// The game's statics as a new process has them (earlier tests leave theirs behind), reset one
+	/// group of related classes at a time, in this order.
 	/// </summary>
 	public static void FreshStatics()
+	{
+		FreshSaveAndMusic();
+		FreshLevel();
+		FreshPlayer();
+		FreshMenu();
+		FreshScreenAndControls();
+	}
+
+	/// <summary>The save not loaded yet and the music not spawned yet.</summary>
+	static void FreshSaveAndMusic()
 	{
 		JSONPlayerPrefs.saveData = null;
 		MusicControl.hasSpawned = false;
 		MusicControl.extraIntensity = 0;
+	}
+
+	/// <summary>
+	/// No level yet: "game" started on its own builds its default floor. No challenge chosen.
+	/// </summary>
+	static void FreshLevel()
+	{
 		LevelControl.cLevel = null;
 		LevelControl.cBuilding = null;
 		LevelControl.cCampaign = null;
@@ -40,11 +57,25 @@
 		LevelControl.infiniteCampaign = false;
 		ChallengeControl.selectedChallenge = null;
 		ChallengeControl.selectedOperation = null;
+	}
+
+	/// <summary>
+	/// No inventory, not loading, no cheats; the game neither paused nor on a story level.
+	/// </summary>
+	static void FreshPlayer()
+	{
 		PlayerControl.inventory = null;
 		PlayerControl.loading = false;
 		PlayerControl.cheatMode = false;
 		GodControl.storyLevel = false;
 		GodControl.paused = false;
+	}
+
+	/// <summary>
+	/// The menu opens on its main list, with the default custom-level settings.
+	/// </summary>
+	static void FreshMenu()
+	{
 		blindMenuControl.menuState = "main";
 		blindMenuControl.customTitleValue = null;
 		blindMenuControl.pickerOpen = false;
@@ -54,6 +85,13 @@
 		blindMenuControl.burglaryValue = 0.75f;
 		blindMenuControl.difficultyValue = 0;
 		MenuControllerControl.konamiCodeIndex = 0;
+	}
+
+	/// <summary>
+	/// No transition caption, no story entry open and the default mouse sensitivity.
+	/// </summary>
+	static void FreshScreenAndControls()
+	{
 		TransitionControl.konamiAlpha = 0;
 		TransitionControl.buildingCaption = -1;
 		StoryWindowControl.cEntry = null;
